When the authorize endpoint turns a request down, the exception we raise hides most of what the server said. Standard refusals such as access_denied, invalid_scope, server_error and temporarily_unavailable all arrive as unknown_error, and without a description the server's code is lost altogether. Any error_uri is ignored too.

Callers should receive those four standard codes unchanged, so they can tell a declined sign-in from a temporary outage. Other unrecognised codes should stay unknown_error but appear in the message, and a supplied error_uri should appear there as well. Existing mappings and successful authorizations must not change.

The authorize call reads its outcome from the Location query of a redirect. When that query has an error or an error_description, both values go to GetOAuthExceptionByCode, which picks a protocol code and a message. The switch there knows only three server codes: invalid_request and unauthorized_client, which it passes on, and unsupported_response_type, which it renames to unsupported_grant_type. A null code and everything else end up as unknown_error.

That default branch is the cause of the problem. The message is the server's description if there is one, and the generic UnexpectedAuthorizeResponse text with the status if not. The incoming code is never part of either. So a redirect that carries only an error value loses the single useful fact it had, and the caller is left with unknown_error and a sentence about an unexpected response.

Take a query of error=access_denied with no description. Today it gives the code unknown_error and the generic text formatted with the response status. With the wider switch it gives the code access_denied and the same generic text. A caller can then stop quietly because somebody declined, where temporarily_unavailable would justify another attempt later. At present those two cases cannot be told apart by code at all.

I could let every server code through untouched, which would be the shortest route. I prefer not to, because the method plainly works as a mapping to a known set: it renames one code and folds the unfamiliar ones into unknown_error. Callers may lean on that set being closed. The four codes I want to pass on are standard authorize errors in the OAuth 2.0 specification, so they belong beside invalid_request and unauthorized_client, and all six can share one branch that returns the code as received.

For a code outside that set, the exception's code stays unknown_error but the message should say what arrived. With error=interaction_required and error_description=denied, the message today is just "denied". It becomes "denied (interaction_required)", still under unknown_error. The comparison is exact, as it is now, so a server that sends Access_Denied in mixed case also lands in this branch, and its spelling shows up in the message instead of vanishing.

The error_uri value is the other thing the server can offer about a refusal, and nothing reads it next to error and error_description. I want it in the message for every mapped error, in the same parenthesised form. It must not decide whether the redirect is an error, though. The condition looks at the description and the code only, and it should stay that way, so an error_uri that turns up alone changes nothing about how the redirect is classified. I have no reason to give it a dedicated property on the exception, since that would reach into another type for a value that mostly helps whoever reads the message.

Both additions to the message need the same rule, so one small helper can hold it: a blank detail returns the message untouched, anything else is appended in parentheses. That covers the awkward inputs. An empty error value with a description reaches the default branch as an empty string, and the message remains the plain description rather than gaining an empty pair of brackets. The server's text is passed as a format argument and not as the format itself, so braces in a description do no harm. Brackets also avoid a fixed English phrase around text that may come from the server in another language.

If an unrecognised code and an error_uri arrive together, the URI comes first and the code last, because the URI is attached before the switch and the code only in its default branch. I am comfortable with that order; it keeps the shared step in one place and leaves each branch simple.

The visible effect is deliberate: four codes that used to be unknown_error now keep their names. The authorization code grant flow awaits ExecuteAuthorizeRequestAsync, and its call keeps compiling because that method's parameters stay as they are. Any handler that compares the code with unknown_error to detect a declined sign-in still has to be checked, though such a handler is probably rare given how little that value says. The comments that describe the mapping need to follow, and the authorize method should document which codes its exception can carry.

Tests should pin each of the four codes through a redirect, with and without a description, and confirm that invalid_request and unauthorized_client still pass through and unsupported_response_type still becomes unsupported_grant_type. They should also cover an unfamiliar code appearing in the message, an error_uri appended to a standard error, an empty error value leaving the description bare, and a description with no error value still giving unknown_error with exactly that description.

@@ -5,7 +5,8 @@
  * Location query holds either a code or an error. Both calls copy headers and query items from the
  * OAuthRequest into a new HTTP request; the token call also copies the body fields. The
  * OAuthRequest is only read. Errors found in the authorize redirect are mapped to protocol error
- * codes by GetOAuthExceptionByCode.
+ * codes by GetOAuthExceptionByCode, which keeps the standard codes the server sends and puts an
+ * unrecognised code, and any error_uri, into the exception message.
  */
 using System.Threading.Tasks;
 using System.Net.Http;
@@ -74,6 +75,11 @@
         /// <param name="request">The <see cref="OAuthRequest"/>.</param>
         /// <param name="client">The <see cref="IHttpClient"/>.</param>
         /// <returns>The <see cref="Task{OAuthAuthorizeResponse}"/> for managing the asynchronous operation.</returns>
+        /// <exception cref="OAuthProtocolException">
+        /// The server refused the request or sent an unexpected reply. Standard authorize errors
+        /// keep the server's code, except that unsupported_response_type is reported as
+        /// unsupported_grant_type. Everything else is reported as unknown_error.
+        /// </exception>
         internal static async Task<OAuthAuthorizeResponse> ExecuteAuthorizeRequestAsync(
             OAuthRequest request,
             IHttpClient client)
@@ -117,12 +123,15 @@
                 var values = HttpUtility.ParseQueryString(locationUri.Query);
                 var code = values["error"];
                 var description = values["error_description"];
+                // error_uri only adds detail to the message. On its own it does not make the
+                // redirect an error.
+                var errorUri = values["error_uri"];
                 // Either field alone counts as an error. For example, ?error_description=denied
                 // with no error parameter gives a null code, which GetOAuthExceptionByCode maps to
                 // unknown_error with message "denied".
                 if (!string.IsNullOrEmpty(description) || !string.IsNullOrEmpty(code))
                 {
-                    throw GetOAuthExceptionByCode(code, description, response.HttpStatusCode);
+                    throw GetOAuthExceptionByCode(code, description, errorUri, response.HttpStatusCode);
                 }
 
                 var authorizationCode = values["code"];
@@ -158,28 +167,51 @@
 
         /// <summary>
         /// The message uses the server's description when one is present, and otherwise the generic
-        /// authorize text with the status. invalid_request and unauthorized_client keep their
-        /// codes, and unsupported_response_type is reported as unsupported_grant_type. A null code
-        /// and any other code, such as access_denied, become unknown_error.
-        /// </summary>
-        private static OAuthProtocolException GetOAuthExceptionByCode(string code, string description, HttpStatusCode status)
+        /// authorize text with the status, followed by the error_uri if the server sent one. The
+        /// standard authorize errors keep their codes, except that unsupported_response_type is
+        /// reported as unsupported_grant_type. A null code and any other code, such as
+        /// interaction_required, become unknown_error, and the other code is named in the message.
+        /// </summary>
+        private static OAuthProtocolException GetOAuthExceptionByCode(
+            string code,
+            string description,
+            string errorUri,
+            HttpStatusCode status)
         {
             string message = string.IsNullOrEmpty(description)
                 ? string.Format(Strings.UnexpectedAuthorizeResponse, status)
                 : description;
+            message = AppendDetail(message, errorUri);
             switch (code)
             {
                 case null:
                     return new OAuthProtocolException("unknown_error", message);
                 case "invalid_request":
-                    return new OAuthProtocolException("invalid_request", message);
                 case "unauthorized_client":
-                    return new OAuthProtocolException("unauthorized_client", message);
+                case "access_denied":
+                case "invalid_scope":
+                case "server_error":
+                case "temporarily_unavailable":
+                    return new OAuthProtocolException(code, message);
                 case "unsupported_response_type":
                     return new OAuthProtocolException("unsupported_grant_type", message);
                 default:
-                    return new OAuthProtocolException("unknown_error", message);
-            }
+                    // The server's code is not one that callers know, so it is only shown in the
+                    // message. For example, interaction_required with description "denied" gives
+                    // "denied (interaction_required)".
+                    return new OAuthProtocolException("unknown_error", AppendDetail(message, code));
+            }
+        }
+
+        /// <summary>
+        /// Appends a detail from the server to the message in parentheses. A blank detail leaves
+        /// the message unchanged.
+        /// </summary>
+        private static string AppendDetail(string message, string detail)
+        {
+            return string.IsNullOrWhiteSpace(detail)
+                ? message
+                : string.Format("{0} ({1})", message, detail);
         }
     }
 }
